ProgressForm spells out the same rules in several places. Both progress bars are built, reset and advanced by separate copies of the same statements, the two exceptions that mean "cancelled" each have an identical handler, and every update from the worker thread repeats the same marshalling wrapper. Whoever corrects one copy can easily miss another, and the upper and lower bars would then behave differently. Each rule should stand in the class once. Callers must notice nothing: public members, layout, bar values, dialog results and the contents of Error all stay as they are.

ProgressForm has two bars that follow the same rules, but the class never says so. Resetting a bar means setting Maximum to Math.Max(1, steps) and Value to 0. Those two statements stand in InitProgress for _totalProgressBar and again in operation_StatusChanged for _stepProgressBar. Advancing a bar means incrementing Value only while it is below Maximum, and that check stands in three places: IncreaseProgress, operation_StatusChanged and operation_ProgressChanged.

The check and the lower limit of 1 are not decoration. ProgressBar throws when Value is set above Maximum, so an operation that reports more steps than it announced would otherwise fail inside the UI code. The limit of 1 keeps a count of zero or less from giving a bar without any range. Rules like these should have one home, because a copy that loses its check only fails with an operation that miscounts.

I therefore want two small static helpers, resetBar and advanceBar, which take the bar as a parameter. The constructor has a milder form of the same repetition: both bars use the left edge 12 and the size 396 by 18, and only the top differs, 36 against 60. A createProgressBar method that takes the top states that directly. The two fields can stay readonly, since the assignments themselves remain in the constructor.

I consider a ProgressBar subclass with Reset and Advance methods, and also a nested class that wraps a bar. Either would work, but both introduce a type for two short rules that only this dialog needs. Static methods that receive the bar leave the fields as plain ProgressBar controls, and their code reads almost exactly like the statements it replaces.

The run method has a different duplication. The application's own cancel exception and OperationCanceledException have separate catch blocks with the same body, result = DialogResult.Cancel. Any other exception is stored in Error and gives DialogResult.Abort. I want a single catch (Exception ex) that first decides whether ex is one of the two cancel types. If it is, the result is Cancel and Error is not assigned; if it is not, Error receives ex and the result is Abort. The is operator also accepts derived types, just as a catch clause does, so a TaskCanceledException still counts as a cancellation.

An exception filter with when would express the same decision and keep the failure branch separate. However, it needs C# 6, and nothing in the lines I am changing tells me which language version the project is built with. A plain bool local works with every version and is hardly longer. The outcome is the same, because all three present handlers only set the result, or the result and Error, and then continue to the same queued action.

The third repetition is BeginInvoke(new Action(() => ...)), which appears in run and in the two event handlers that update the bars. The explicit Action is needed there because a lambda cannot be converted to a bare Delegate parameter. A postToUiThread method with an Action parameter performs that conversion once and gives the call a name that explains its purpose. It must keep using BeginInvoke and not Invoke: with Invoke the worker would wait for the UI thread at every step, which would change the timing of the whole operation.

A concrete case for the upper bar is the forest removal, which calls InitProgress(34). Under the present lines Maximum becomes 34 and Value 0, the first IncreaseProgress gives 1, and a 35th call leaves Value at 34. With the helpers, resetBar(_totalProgressBar, 34) sets the same two properties in the same order, and advanceBar makes the same comparison before it increments, so the values are again 1 after the first call and 34 after the 35th. For InitProgress(0) both versions give Maximum 1 and Value 0, and the bar stops at 1.

The stage logic in operation_StatusChanged needs more care, because its condition also counts. At present _stagesStarted++ > 0 is evaluated first and the bar check second. On the first event the counter goes from 0 to 1 and the upper bar does not move; on the second event the old value 1 is above 0, so the bar moves by one. I keep _stagesStarted++ > 0 as the whole if condition and let advanceBar do the range check. The increment still happens on every event, including those where the bar is already full. If the second event carries Steps equal to 5, the lower bar is reset to Maximum 5 and Value 0, as it is today.

The order of operations should stay put as well. IncreaseProgress must still call Application.DoEvents after the bar has moved, since a caller that drives the form itself probably relies on that call to get the window repainted. In operation_ProgressChanged the bar update is queued before e.Cancel is set, and I keep that order. In run, the three handlers are still detached before DialogResult is assigned, inside the same queued action.

No caller has to change. InitProgress, IncreaseProgress and changeStatus keep their signatures, and the callers that inspect Error after the dialog closes get the same exception object, or null after a cancellation. All the helpers are private, so nothing new becomes available to other classes.

Tests should pin down behaviour and not the helpers. For the result, a fake operation whose DoWork throws OperationCanceledException should give Cancel with Error null, and one that throws InvalidOperationException should give Abort with that same instance in Error. For the bars, an operation that raises more ProgressChanged events than its Steps value should still finish with OK. An operation that raises StatusChanged twice should move the upper bar exactly once. Such tests need a message loop and a modal dialog, so I still have to check whether the project has a suitable place for them.

@@ -45,8 +45,8 @@
             ClientSize = new Size(420, 130);
 
             _statusLabel = new Label { Location = new Point(12, 12), Size = new Size(396, 20), AutoEllipsis = true };
-            _totalProgressBar = new ProgressBar { Location = new Point(12, 36), Size = new Size(396, 18) };
-            _stepProgressBar = new ProgressBar { Location = new Point(12, 60), Size = new Size(396, 18) };
+            _totalProgressBar = createProgressBar(36);
+            _stepProgressBar = createProgressBar(60);
             _cancelButton = new Button { Text = "Cancel", Location = new Point(333, 94), Size = new Size(75, 25) };
             _cancelButton.Click += (sender, e) =>
             {
@@ -67,8 +67,7 @@
         /// </summary>
         public void InitProgress(int numberOfSteps)
         {
-            _totalProgressBar.Maximum = Math.Max(1, numberOfSteps);
-            _totalProgressBar.Value = 0;
+            resetBar(_totalProgressBar, numberOfSteps);
         }
 
         /// <summary>
@@ -76,8 +75,7 @@
         /// </summary>
         public void IncreaseProgress()
         {
-            if (_totalProgressBar.Value < _totalProgressBar.Maximum)
-                _totalProgressBar.Value++;
+            advanceBar(_totalProgressBar);
             Application.DoEvents();
         }
 
@@ -85,6 +83,37 @@
         {
             _statusLabel.Text = status;
             Application.DoEvents();
+        }
+
+        private static ProgressBar createProgressBar(int top)
+        {
+            return new ProgressBar { Location = new Point(12, top), Size = new Size(396, 18) };
+        }
+
+        /// <summary>
+        /// Empties the bar and sets the number of steps that fill it, at least one.
+        /// </summary>
+        private static void resetBar(ProgressBar bar, int numberOfSteps)
+        {
+            bar.Maximum = Math.Max(1, numberOfSteps);
+            bar.Value = 0;
+        }
+
+        /// <summary>
+        /// Moves the bar one step; a full bar stays full.
+        /// </summary>
+        private static void advanceBar(ProgressBar bar)
+        {
+            if (bar.Value < bar.Maximum)
+                bar.Value++;
+        }
+
+        /// <summary>
+        /// Queues the action on the UI thread without waiting for it.
+        /// </summary>
+        private void postToUiThread(Action action)
+        {
+            BeginInvoke(action);
         }
 
         protected override void OnShown(EventArgs e)
@@ -106,48 +135,37 @@
                 _operation.DoWork();
                 result = _cancelRequested ? DialogResult.Cancel : DialogResult.OK;
             }
-            catch (HeurekaCancelException)
-            {
-                result = DialogResult.Cancel;
-            }
-            catch (OperationCanceledException)
-            {
-                result = DialogResult.Cancel;
-            }
             catch (Exception ex)
             {
-                Error = ex;
-                result = DialogResult.Abort;
+                bool stoppedOnRequest = ex is HeurekaCancelException || ex is OperationCanceledException;
+                if (!stoppedOnRequest)
+                    Error = ex;
+                result = stoppedOnRequest ? DialogResult.Cancel : DialogResult.Abort;
             }
-            BeginInvoke(new Action(() =>
+            postToUiThread(() =>
             {
                 _operation.StatusChanged -= operation_StatusChanged;
                 _operation.ProgressChanged -= operation_ProgressChanged;
                 _operation.WorkChanged -= operation_WorkChanged;
                 DialogResult = result;
-            }));
+            });
         }
 
         private void operation_StatusChanged(object sender, StatusEventArgs e)
         {
-            BeginInvoke(new Action(() =>
+            postToUiThread(() =>
             {
                 // A new stage ends the one before it.
-                if (_stagesStarted++ > 0 && _totalProgressBar.Value < _totalProgressBar.Maximum)
-                    _totalProgressBar.Value++;
+                if (_stagesStarted++ > 0)
+                    advanceBar(_totalProgressBar);
                 _statusLabel.Text = e.Status;
-                _stepProgressBar.Maximum = Math.Max(1, e.Steps);
-                _stepProgressBar.Value = 0;
-            }));
+                resetBar(_stepProgressBar, e.Steps);
+            });
         }
 
         private void operation_ProgressChanged(object sender, CancelEventArgs e)
         {
-            BeginInvoke(new Action(() =>
-            {
-                if (_stepProgressBar.Value < _stepProgressBar.Maximum)
-                    _stepProgressBar.Value++;
-            }));
+            postToUiThread(() => advanceBar(_stepProgressBar));
             e.Cancel = _cancelRequested;
         }
 
